Firebase can deliver the same push message more than once, for example after a reconnect. Today every delivery that passes the settings checks is treated as a new alarm, so a first aider may get the same alarm shown or opened twice. Repeated deliveries of a message that was already handled recently should be recognised and discarded like the other rejected messages.

Right now OnMessageReceived loads the minimum settings and checks them in a fixed order: logged in last time, active, willing to help, and FirstAiderState equal to None. A message that passes all four goes straight to GetPayloadFromMessage and then to FirstAiderManager.ShouldHandleAlarmPayload. Nothing looks at the identity of the RemoteMessage itself. The FirstAiderState check only blocks a second alarm once the first one has changed the stored state. A redelivery that arrives shortly after the first, while the activity is still starting or the notification has only just been posted, probably still sees None and becomes a second alarm.

I want the service to remember the ids of messages it has recently let through and to drop any message whose MessageId it has already seen. The memory has to be static, because Android may create a new service instance for each message. It also has to be bounded, so I keep a Queue of ids for order and a HashSet for lookup, capped at 50 entries, and drop the oldest id from both when the cap is passed. Both types come from System.Collections.Generic, which the file already imports. I considered checking the id at the very top and recording it only after the alarm is forwarded. OnMessageReceived is async void, though, and the await on ShouldHandleAlarmPayload lets a second delivery start before the first has finished. That would leave a window where both pass. So the check and the record happen together, under a lock, with no await in between.

The new check goes after the four settings checks and just before the payload is built. A message that the settings reject does not use up a slot, and the rejection logic and its messages stay as they are. A repeated message is logged through LogMessage and Log.Info with the same discard wording style and returns early. A message with a null or empty MessageId is never treated as a repeat, so such messages keep today's behaviour. One accepted trade-off: once an id is recorded, a redelivery is dropped even if the first attempt was later rejected by ShouldHandleAlarmPayload or failed with an exception. Ids are also forgotten when the process dies, so a redelivery after a restart is handled again. The header comment describes the checks in order, so I update it to mention the repeat check.

As an example, take a message with MessageId "0:123" delivered twice while FirstAiderState is still None. Today both deliveries build a payload and, if ShouldHandleAlarmPayload accepts them, both start MainActivity or show a notification. With the change, the first goes through unchanged and the second logs "Received message was already handled -> discard message" and returns. Two messages with ids "0:1" and "0:2" are both handled as before.

A test should deliver the same id twice and expect a single forward. It should check that different ids and empty ids are never suppressed. It should also check that after 51 distinct ids the first one is accepted again.

@@ -2,7 +2,8 @@
  * Receives Firebase push messages and turns those meant for an available first aider into an
  * alarm. Stored minimum settings are checked in order: logged in last time, active, willing to
  * help, and no pending alarm. The first check that fails discards the message. A passing message
- * becomes a payload that the shared manager may still reject. An accepted payload is serialized
+ * is also discarded when a message with the same id was handled recently (repeated delivery);
+ * otherwise it becomes a payload that the shared manager may still reject. An accepted payload is serialized
  * and handed straight to MainActivity as an intent extra when the app is in the foreground, and
  * shown as an alarm notification otherwise. Token refreshes are forwarded to the server
  * communication layer.
@@ -28,6 +29,29 @@
 	public class FirstAiderMessagingService : FirebaseMessagingService
 	{
 		const string c_tag = "FirstAiderMessagingService";
+		// Number of recently handled message ids remembered to recognise repeated deliveries.
+		const int c_maxRememberedMessageIds = 50;
+
+		static readonly object s_messageIdLock = new object();
+		static readonly Queue<string> s_recentMessageIds = new Queue<string>();
+		static readonly HashSet<string> s_recentMessageIdSet = new HashSet<string>();
+
+		// Remembers the id and returns false if it was already handled recently. Messages without
+		// an id are never treated as repeated.
+		static bool RememberMessageId(string messageId)
+		{
+			if (string.IsNullOrEmpty(messageId))
+				return true;
+			lock (s_messageIdLock)
+			{
+				if (!s_recentMessageIdSet.Add(messageId))
+					return false;
+				s_recentMessageIds.Enqueue(messageId);
+				if (s_recentMessageIds.Count > c_maxRememberedMessageIds)
+					s_recentMessageIdSet.Remove(s_recentMessageIds.Dequeue());
+				return true;
+			}
+		}
 
 		public override void OnNewToken(string token)
 		{
@@ -76,6 +100,14 @@
 				if (mins.FirstAiderState != ConfigurationManager.ConfigurationManager.EFirstAiderState.None)
 				{
 					var message = "Received message but first aider is dealing with a pending alarm-> discard message";
+					LogMessage(message);
+					Log.Info(c_tag, message);
+					return;
+				}
+
+				if (!RememberMessageId(msg.MessageId))
+				{
+					var message = "Received message was already handled -> discard message";
 					LogMessage(message);
 					Log.Info(c_tag, message);
 					return;
